Rebinding a control in the controls menu does not reliably rebind what the player picked. The menu treats any key press, a mouse click included, as the end of a rebind. The label then shows the old binding again and menu input comes back, while the input system may still be waiting and can silently bind the next menu key. A pull of an analog trigger never counts as a key press, so the menu can stay locked. Each slot also picks its action by position in the action list, not by the action its label shows. A rebind should change exactly the binding its row shows, and the menu should wait until that rebind has really finished.

Today a rebind starts in SetKey. It writes "_" into the slot's label, starts an InControl listen on some action, disables MenuInteract and sets SettingBind. Update then waits for Input.anyKeyDown. On the first frame that reports a press, it starts the SetBinding coroutine, which re-enables MenuInteract after 0.1 seconds, and clears SettingBind. After that the else branch refreshes every label from the action set again.

The weak point is that the end of a rebind is judged by Unity's raw key state, not by InControl's listen state. The two do not agree. Input.anyKeyDown is true for mouse buttons too, and InControl does not necessarily bind those. A click during a rebind therefore ends SettingBind, the label falls back to the old name, and MenuInteract comes back. InControl, however, is probably still listening, so the next key the player presses to move through the menu quietly becomes the new binding. The opposite also happens. An analog trigger or stick can complete an InControl binding without Input.anyKeyDown ever becoming true. Then SettingBind stays set and MenuInteract stays disabled, so the menu is stuck with "_" on the row even though the binding has already changed.

The second problem is in how SetKey picks the action. The print line names the action through the typed properties, such as characterActions.Crouch. The listen, though, runs on characterActions.Actions[4], and slots 3 and 4 use Actions[0] and Actions[1]. The label refresh in Update reads the typed properties Left, Right, Crouch, Use, Bail and Retry. So a row shows one action and rebinds whatever sits at a fixed index of the action list. Whether index 4 really is Crouch depends on the order in which MyCharacterActions creates its actions, which still has to be checked. As it stands, nothing ties the label to the listen.

I want one mapping from a button slot to an action and a binding index. SetKey and the label refresh both use it, so they cannot drift apart. Slot 3 is Left, 4 is Right, 5 to 8 are Crouch, Use, Bail and Retry, and 11 to 14 are the same four actions again. Slots 11 and above use binding index 1, all others index 0. This matches the Update comment that 3–8 show the first binding and 11–14 the second, so that comment stays true. With the mapping in place, the long if/else chain in SetKey becomes a single lookup. The label block in Update becomes a loop over slots 3 to 14 that skips slots without an action, plus the MoveStick line for slot 10 as before. The loop writes the slots in a slightly different order, 3 to 14 and then 10, but each label gets the same text, so the result on screen is the same.

To decide when a rebind is over, I remember which action SetKey started listening on. While SettingBind is set and that action exists, Update treats the rebind as finished only once listeningAction.IsListeningForBinding is false. That is InControl's own view of whether it is still waiting. It covers a binding that was found, a listen that was stopped, and analog inputs that never show up in Input.anyKeyDown. Mouse clicks or presses that InControl rejects keep the "_" placeholder and keep MenuInteract disabled, which the comment above that branch does not yet say, since it ends the wait at a key press.

Slot 10 is the exception. SetKey only logs "Rebind movement" there and starts no listen, and the stick choice is flipped by SetStick instead. Any other slot without an action behaves the same way. For these, listeningAction stays null, and I keep the old rule that the next key press ends the wait. Otherwise such a slot would set SettingBind with nothing ever clearing it. When a rebind ends, listeningAction is reset to null so the next SetKey starts clean.

I thought about keeping Input.anyKeyDown and adding a check on InControl next to it. But whenever the two disagree, InControl is the one that actually changes the binding, so it should decide alone. I also thought about a timeout on bindtimer. That would hide the lock-up without fixing the wrong action or the silent late binding, so I am not using it.

One edge case comes from binding counts. Update reads Bindings[1] for Crouch, Use, Bail and Retry, and SetKey passes Bindings[b] to ListenForBindingReplacing. If an action has fewer bindings than the slot expects, both throw. That can happen after loading saved data, or once InControl unsets a duplicate binding. In the new SetKey, a missing binding makes the slot listen for a new binding with ListenForBinding instead of replacing one, and the print line names the action rather than indexing a binding that is not there. In the label loop, a missing binding shows as an empty label. In the normal case the print text is exactly as before: "Rebind " plus the name of the binding being replaced.

MenuInteract still comes back through the SetBinding coroutine after 0.1 seconds, so the key that completes a binding is still not also read as a menu press. SaveBindings, LoadBindings, ResetBindings and SetStick keep their behaviour. SetKey keeps its public signature, so wiring that calls c.SetKey(slot), c.SaveBindings, c.ResetBindings and c.SetStick from the menu setup keeps working unchanged.

Take slot 5 with a mouse click during the listen. Under the present lines, the click makes Input.anyKeyDown true. SettingBind turns false, the label goes back to the old Crouch name, and MenuInteract is enabled 0.1 seconds later, while the listen on Actions[4] is still open. Under the new lines, Crouch.IsListeningForBinding is still true, so nothing changes: "_" stays and the menu stays disabled until InControl accepts a binding. Only then does the label show the new name.

Take slot 12 with a right trigger pull. Under the present lines, the trigger completes the listen but Input.anyKeyDown stays false, so SettingBind never clears and MenuInteract stays off. Under the new lines, Use.IsListeningForBinding turns false on the next frame. The rebind ends, MenuInteract returns after 0.1 seconds, and the label reads Use.Bindings[1].Name.

Some comments have to change with this. The header comment says Update waits for the next key press. The Update comment says the placeholder stays until a key is pressed. The SetKey summary talks about Actions 0, 1 and 4–7. All three become wrong and need to describe the slot-to-action mapping and the listen-based wait.

A test should drive SetKey(5) and then simulate a mouse press. It should assert that SettingBind stays true and MenuInteract stays disabled while Crouch is listening. After the listen is stopped, it should assert that both are restored and that Buttons[5] shows Crouch.Bindings[0].Name. SetKey(10) should still end on any key press. An action with only one binding should neither throw when its slot-11-to-14 row is refreshed nor when that row is rebound.

@@ -2,7 +2,8 @@
  * Loads, shows, rebinds and saves control bindings for a controls menu. Start builds the default
  * action set, then overwrites it with bindings saved under the "Bindings" key and gathers the
  * active button rows. SetKey puts an action slot into listen mode and disables MenuInteract.
- * Update then waits for the next key press, which re-enables MenuInteract after a short delay.
+ * Update then waits until InControl stops listening on that action (or, for a slot without an
+ * action, for the next key press), which re-enables MenuInteract after a short delay.
  * While no rebind is pending, it refreshes every binding label each frame.
  */
 using UnityEngine;
@@ -29,6 +30,9 @@
 
 	private float bindtimer;
 
+	// The action SetKey started listening on; null when the slot has no action to rebind.
+	private PlayerAction listeningAction;
+
 	/// <summary>
 	/// Defaults must exist before LoadBindings, because Load overwrites the existing action set and
 	/// does nothing when nothing was saved.
@@ -50,15 +54,30 @@
 	void Update()
 	{
 		// While a rebind is pending the labels are not refreshed, so the "_" placeholder from
-		// SetKey stays visible until a key is pressed.
+		// SetKey stays visible until the rebind has ended.
 		if(SettingBind)
 		{
-			if(Input.anyKeyDown == true)
+			// With an action listening, the rebind is over only once InControl stops listening,
+			// so presses it ignores (mouse clicks, rejected keys) keep the placeholder up and
+			// analog inputs it accepts still end the wait. A slot without an action ends on the
+			// next key press.
+			bool finished;
+			if(listeningAction != null)
+			{
+				finished = !listeningAction.IsListeningForBinding;
+			}
+			else
+			{
+				finished = Input.anyKeyDown;
+			}
+
+			if(finished)
 			{
 
 				// MenuInteract comes back only after 0.1 seconds, so the same key press is not
 				// also taken as a menu input.
 				StartCoroutine(SetBinding());
+				listeningAction = null;
 				SettingBind = false;
 			}
 		}
@@ -66,18 +85,15 @@
 		{
 			// The Buttons indexes match active-child slots from SetBtns: 3–8 show the first
 			// binding and 11–14 the second. Slot 10 shows the stick choice stored by SetStick.
-			Buttons[3].GetChild(1).GetComponent<Text>().text = characterActions.Left.Bindings[0].Name;
-			Buttons[4].GetChild(1).GetComponent<Text>().text = characterActions.Right.Bindings[0].Name;
-			Buttons[5].GetChild(1).GetComponent<Text>().text = characterActions.Crouch.Bindings[0].Name;
-			Buttons[6].GetChild(1).GetComponent<Text>().text = characterActions.Use.Bindings[0].Name;
-			Buttons[7].GetChild(1).GetComponent<Text>().text = characterActions.Bail.Bindings[0].Name;
-			Buttons[8].GetChild(1).GetComponent<Text>().text = characterActions.Retry.Bindings[0].Name;
+			for(int slot = 3; slot <= 14; slot++)
+			{
+				PlayerAction action = ActionForSlot(slot);
+				if(action != null)
+				{
+					Buttons[slot].GetChild(1).GetComponent<Text>().text = BindingName(action, BindingForSlot(slot));
+				}
+			}
 			Buttons[10].GetChild(1).GetComponent<Text>().text = PlayerPrefs.GetString("MoveStick");
-
-		    Buttons[11].GetChild(1).GetComponent<Text>().text = characterActions.Crouch.Bindings[1].Name;
-			Buttons[12].GetChild(1).GetComponent<Text>().text = characterActions.Use.Bindings[1].Name;
-			Buttons[13].GetChild(1).GetComponent<Text>().text = characterActions.Bail.Bindings[1].Name;
-			Buttons[14].GetChild(1).GetComponent<Text>().text = characterActions.Retry.Bindings[1].Name;
 
 		}
 	}
@@ -128,69 +144,37 @@
 	}
 
 	/// <summary>
-	/// Button 3 or 4 replaces the first binding of Actions 0 or 1. Buttons 5–8 replace the first
-	/// binding of Actions 4–7, and 11–14 the second binding of Actions 4–7. Button 10 only logs.
+	/// Button 3 or 4 replaces the first binding of Left or Right. Buttons 5–8 replace the first
+	/// binding of Crouch, Use, Bail and Retry, and 11–14 their second binding. The action is the
+	/// same one the slot's label shows. If the action has no binding at that index, a new one is
+	/// listened for instead. Button 10 only logs.
 	/// </summary>
 	public void SetKey(int i)
 	{
 
 		Buttons[i].GetChild(1).GetComponent<Text>().text = "_";
 
-		if(i == 3)
-		{
-			print("Rebind " + characterActions.Left.Bindings[0].Name);
-			characterActions.Actions[0].ListenForBindingReplacing(characterActions.Actions[0].Bindings[0]);
-		}
-		else if(i == 4)
-		{
-			print("Rebind " + characterActions.Right.Bindings[0].Name);
-			characterActions.Actions[1].ListenForBindingReplacing(characterActions.Actions[1].Bindings[0]);
-		}
-		else if(i == 5)
-		{
-			print("Rebind " + characterActions.Crouch.Bindings[0].Name);
-			characterActions.Actions[4].ListenForBindingReplacing(characterActions.Actions[4].Bindings[0]);
-		}
-		else if(i == 6)
-		{
-			print("Rebind " + characterActions.Use.Bindings[0].Name);
-			characterActions.Actions[5].ListenForBindingReplacing(characterActions.Actions[5].Bindings[0]);
-		}
-		else if(i == 7)
-		{
-			print("Rebind " + characterActions.Bail.Bindings[0].Name);
-			characterActions.Actions[6].ListenForBindingReplacing(characterActions.Actions[6].Bindings[0]);
-		}
-		else if(i == 8)
-		{
-			print("Rebind " + characterActions.Retry.Bindings[0].Name);
-			characterActions.Actions[7].ListenForBindingReplacing(characterActions.Actions[7].Bindings[0]);
+		PlayerAction action = ActionForSlot(i);
+		if(action != null)
+		{
+			int b = BindingForSlot(i);
+			if(b < action.Bindings.Count)
+			{
+				print("Rebind " + action.Bindings[b].Name);
+				action.ListenForBindingReplacing(action.Bindings[b]);
+			}
+			else
+			{
+				print("Rebind " + action.Name);
+				action.ListenForBinding();
+			}
 		}
 		else if(i == 10)
 		{
 			print("Rebind movement");
 		}
-		else if(i == 11)
-		{
-			print("Rebind " + characterActions.Crouch.Bindings[1].Name);
-			characterActions.Actions[4].ListenForBindingReplacing(characterActions.Actions[4].Bindings[1]);
-		}
-		else if(i == 12)
-		{
-			print("Rebind " + characterActions.Use.Bindings[1].Name);
-			characterActions.Actions[5].ListenForBindingReplacing(characterActions.Actions[5].Bindings[1]);
-		}
-		else if(i == 13)
-		{
-			print("Rebind " + characterActions.Bail.Bindings[1].Name);
-			characterActions.Actions[6].ListenForBindingReplacing(characterActions.Actions[6].Bindings[1]);
-		}
-		else if(i == 14)
-		{
-			print("Rebind " + characterActions.Retry.Bindings[1].Name);
-			characterActions.Actions[7].ListenForBindingReplacing(characterActions.Actions[7].Bindings[1]);
-		}
-		
+
+		listeningAction = action;
 		print("listen to prompt");
 		MI.enabled = false;
 		SettingBind = true;
@@ -243,5 +227,53 @@
         print("updating texts...");
     }
 
+	/// <summary>
+	/// The action a button slot shows and rebinds, or null for slots without one (such as 10).
+	/// </summary>
+	PlayerAction ActionForSlot(int i)
+	{
+		if(i == 3)
+		{
+			return characterActions.Left;
+		}
+		else if(i == 4)
+		{
+			return characterActions.Right;
+		}
+		else if(i == 5 || i == 11)
+		{
+			return characterActions.Crouch;
+		}
+		else if(i == 6 || i == 12)
+		{
+			return characterActions.Use;
+		}
+		else if(i == 7 || i == 13)
+		{
+			return characterActions.Bail;
+		}
+		else if(i == 8 || i == 14)
+		{
+			return characterActions.Retry;
+		}
+		return null;
+	}
+
+	// Slots 11–14 hold the second binding, every other slot the first.
+	int BindingForSlot(int i)
+	{
+		return i >= 11 ? 1 : 0;
+	}
+
+	// An action with fewer bindings than the slot expects shows an empty label.
+	string BindingName(PlayerAction action, int b)
+	{
+		if(b < action.Bindings.Count)
+		{
+			return action.Bindings[b].Name;
+		}
+		return "";
+	}
+
 	
 }
